A modelling exception says what went wrong only in free text. Code that catches it cannot tell which element of the model is at fault without parsing a message that is meant for people and may be localized. Let whoever raises the exception optionally state the name of the model element concerned, together with the message and any inner exception, and let handlers read that name back, getting null when none was given. The name should survive serialization wherever the exception already supports it, and data serialized without a name must still load. Existing ways of creating the exception, and the message text, stay as they are.

The exception stands for a failure in OPC-UA modelling, and such a failure is normally about something specific in a model. The constructor that takes a message and an inner exception passes both to the base class and checks the message, and that is all it does. If the raising code knows that the trouble lies in one particular element, the only text it can pass to a constructor to state that fact is the message. The message parameter is marked as requiring localization, so its wording is not something a handler should take apart.

Take a failure with the message "Duplicate browse name" on an element called "Boiler1". Today the raising code either drops "Boiler1" or works it into the sentence, and the handler gets one string in both cases. With the change, the raising code passes "Duplicate browse name", "Boiler1" and an inner exception or null. The handler reads "Boiler1" from ModelElementName and still has the plain message. When the exception is created with only a message and an inner exception, ModelElementName is null, which is the honest answer when nobody has named an element.

I want the name as a read-only property set at construction, because it describes the failure and should not change while the exception travels up the stack. The Data dictionary that every exception has could hold the value too, but then each raiser and each handler would have to agree on a key and cast the result. A typed property is easier to find and cannot be misspelled without the compiler noticing.

The shape of the constructor needs some care. A message plus element name overload with two parameters would sit beside the existing message plus inner exception one, and a call passing a literal null as its second argument would become ambiguous, since null converts equally well to string and to Exception. Giving the inner exception a default value in a longer overload leads to the same clash. So I add one constructor with three required parameters. UAModel.cs and UAModel.NodeTypes.cs both create this exception, and their calls probably use the shorter forms; whatever two-argument calls there are keep resolving as they do now.

The new constructor delegates to the message and inner exception one, so the check on the message stays in one place and applies equally here. The element name may be null, because a raising routine shared by several situations may not always have a name at hand, and a null there should not replace the real modelling error with an argument error. I do not append the name to Message: that would alter displayed text and raise a question of localized wording which the raiser is better placed to answer.

Serialization is the part that is easy to forget. The protected constructor hands the SerializationInfo to the base class and checks it, but a property declared in this class is unknown to the base, so without further work "Boiler1" would come back as null after a round trip. I therefore override GetObjectData, let the base write its own values first, and then add the name. The override goes inside the same conditional block as the deserializing constructor, so that writing and reading are available on the same targets.

The reading side has to accept data that lacks the entry. GetString on a missing name throws a SerializationException, which would make data written before this change unreadable. Instead the constructor walks through the entries and takes the value only if one named ModelElementName is found; otherwise the property keeps its null. On the writing side I add the entry only when there is a name, so an exception without one adds nothing of its own to the serialized data.

Newer platform versions mark formatter-based serialization as obsolete, and overriding and calling GetObjectData can then produce CS0672 and SYSLIB0051. I suppress exactly those two around the override, in the way this code already handles HAA0703 locally. The class has no automatic class interface and exposes _Exception2 as its default COM interface, so the property is a convenience for .NET code and does not disturb the COM contract.

Tests should pin down that the three-argument constructor returns the message, the name and the inner exception unchanged, that a null name is accepted, and that the two-argument form leaves the name null. A call with a literal null as the second argument should still compile. For serialization, a round trip with "Boiler1" should return it, one without a name should return null, and a SerializationInfo with no such entry should load without throwing. It remains to be checked that the base class does not already store an entry called ModelElementName, though that is unlikely.

@@ -6,6 +6,9 @@
 /// <summary>
 /// An exception in OPC-UA modelling.
 /// </summary>
+/// <remarks>
+/// If the exception concerns a particular element of the model, <see cref="ModelElementName"/> can identify it.
+/// </remarks>
 [ClassInterface(ClassInterfaceType.None)]
 [ComDefaultInterface(typeof(BaseLib.ComTypes._Exception2))]
 [Description("An exception in OPC-UA modelling.")]
@@ -16,6 +19,16 @@
 [Serializable]
 public class UAModellingException : BaseLib.Exception2
 {
+    //
+    // Public properties
+    //
+
+    /// <summary>
+    /// The name of the model element that the exception concerns, or a null reference if none was specified.
+    /// </summary>
+    [CanBeNull]
+    public string ModelElementName { get; }
+
     //
     // Public constructors
     //
@@ -59,6 +72,20 @@
 #pragma warning restore HAA0703 // Object creation for a value type
     }
 
+    /// <summary>
+    /// Constructor referring to the model element concerned, and to the underlying inner exception.
+    /// </summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="modelElementName">The name of the model element that the exception concerns.</param>
+    /// <param name="innerException">The exception that is the cause of the current exception.</param>
+    public UAModellingException([LocalizationRequired][NotNull] string message,
+        [CanBeNull] string modelElementName,
+        [CanBeNull] Exception innerException)
+        : this(message, innerException)
+    {
+        ModelElementName = modelElementName;
+    }
+
     //
     // Protected constructors
     //
@@ -73,6 +100,27 @@
 #pragma warning disable HAA0703 // Object creation for a value type
         info.RequiresNotNull(nameof(info));
 #pragma warning restore HAA0703 // Object creation for a value type
+
+        // The entry is present only if a model element was specified.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == nameof(ModelElementName))
+                ModelElementName = entry.Value as string;
+        }
     }
+
+    //
+    // Public methods
+    //
+
+#pragma warning disable CS0672, SYSLIB0051 // Formatter-based serialization is obsolete
+    /// <inheritdoc/>
+    public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        if (ModelElementName != null)
+            info.AddValue(nameof(ModelElementName), ModelElementName);
+    }
+#pragma warning restore CS0672, SYSLIB0051 // Formatter-based serialization is obsolete
 #endif
 }
